Every assignment to lives, money, killed, built or destroyedTowers announces itself at once. Code that changes several of these as one step makes listeners react to a half-finished state, and changing one value repeatedly produces a notification for each intermediate number. Callers should be able to group such changes, nested groups included, so that listeners hear about each affected value once, with its final number, when the outermost group ends. The numbers themselves, including money spent, must still update immediately. Code that does not group its changes must see the same notifications as today, and saved data must not change.

Five setters in this class store a number and immediately tell the rest of the game about it. Lives, money and destroyedTowers go through CommonEvents with the value as an argument, while killed and built fire an event through EventDispatcher that carries only its type. For a single change that is what a listener wants. The trouble starts when one game action touches more than one number, because the class has no notion of changes that belong together.

Suppose money is 100 and built is 4, and a tower costing 30 goes up. Under the present lines, assigning 70 to money calls GameMoneyChanged(70) while built is still 4, and only then does assigning 5 to built fire BuiltCountChanged. A listener that reads both numbers on the first event sees the money gone and no tower counted. With a hold around the two assignments, both numbers are stored first, and the release calls GameMoneyChanged(70) and then fires BuiltCountChanged, with built already at 5 in both cases.

Repeated changes to one number show the other half of the problem. If lives is 20 and is set to 15 and then to -3, listeners today get BaseHealthChanged(15) followed by BaseHealthChanged(0), since a negative result is clamped before the event. Inside a hold they get a single BaseHealthChanged(0). The clamping stays in the setter ahead of the announcement, so a held change never reports a negative number.

Callers could get something similar by writing to the public backing fields, and the header says the copy constructor does just that to stay silent. I don't want to recommend that route. Writing past the money setter also skips the addition to spent, and writing past the lives setter skips the clamp, so every caller would have to repeat those rules. A hold keeps the setters as the only way in and postpones nothing but the announcement. Reading money or spent halfway through a hold gives the up-to-date number.

I use a counter rather than a plain on/off flag because a helper that groups its own changes may be called from code that is already grouping. With a flag, the inner release would announce everything while the outer step is still unfinished. With a counter, only the release that brings it back to zero speaks. A release with no hold in effect returns without doing anything, so the counter can't go negative and unbalance a later hold. A hold that is never released keeps this object silent, so callers should release in a finally block where an exception is possible.

What is waiting is a set of flags, one per value, and not a queue of calls with arguments. A queue would replay each stale intermediate number, which is the noise I want to remove. With flags, the arguments are read when the event goes out. The price is that the order on release is fixed as lives, money, killed, built, destroyedTowers, regardless of the order of assignment. By then all the numbers are settled, so I think that is acceptable, and it's easy to predict.

All five setters go through one private method, which also serves the release. It adds the flag, returns if a hold is active, and otherwise takes the waiting set into a local, clears the field and raises the events. Clearing before raising matters, because a listener may assign another value in response. That nested assignment then announces only itself and doesn't repeat what the outer call is still working through. Outside a hold, one assignment yields one event with the stored number, as now.

GenerateEvents should follow the same path. It re-announces lives and then money, and if it ignored a hold it would expose the half-finished state the hold is there to hide. Outside a hold it still raises those two in that order, with the same values. Inside one, its request merges with whatever else is waiting, so lives and money are each announced at most once on release.

The new state must stay out of saved data. The class relies on DataMember to choose what is stored, so I leave that attribute off the counter and the flag set, and I mark both NonSerialized because other serializers may honour that instead. Their default values, zero and None, mean that nothing is held, so an object restored without running field initializers behaves normally. The header comment says the setters notify on every assignment, which stops being the whole truth, so it needs to mention holds.

A test should subscribe to the money and lives events and check that an ungrouped assignment still fires exactly once with the stored value. It should then hold, take money from 100 to 70 and back to 100, and expect silence, spent already up by 30, and one GameMoneyChanged(100) on release. That last event fires even though the number ends where it began, which matches how plain assignments behave. Nested holds, a stray release and GenerateEvents during a hold deserve a case each.

@@ -2,7 +2,8 @@
  * Tracks the running state of one mission: lives, money, kill and build counts, money spent,
  * awards, destroyed towers and per-bonus supply usage. All of it is serialized through
  * DataContract. Setters for lives, money, killed, built and destroyedTowers raise a notification
- * each time they are assigned, so listeners stay in step with the numbers. Lowering money also
+ * each time they are assigned, so listeners stay in step with the numbers. While notifications
+ * are held, each assigned value is announced once, on release, instead. Lowering money also
  * adds the drop to spent. The copy constructor writes to the fields directly, so copying raises
  * none of these notifications.
  */
@@ -70,6 +71,16 @@
 	public Dictionary<BonusTypes, int> _supplyUsage;
 	
 	public bool _isSlowOn;
+
+	[Flags]
+	enum Notifications { None = 0, Lives = 1, Money = 2, Killed = 4, Built = 8, DestroyedTowers = 16 }
+
+	// Holds are transient, so neither their depth nor the waiting notifications are saved.
+	[NonSerialized]
+	int _holdCount;
+
+	[NonSerialized]
+	Notifications _heldNotifications;
 
 	/// <summary>
 	/// Sets only the name; _supplyUsage stays null until SupplyUsage is first read, and lives and
@@ -201,7 +212,7 @@
 				_lives.Value = 0;
 			}
 
-            CommonEvents.BaseHealthChanged(_lives.Value);
+            Notify(Notifications.Lives);
 		}
 	}
 
@@ -212,7 +223,7 @@
         {
             Debug.Log(value.ToString());
             _destroyedTowers = value;
-            CommonEvents.TowerDestroyed(_destroyedTowers);
+            Notify(Notifications.DestroyedTowers);
         }
     }
 
@@ -230,7 +241,7 @@
 				spent += delta;
 			}
 			
-			CommonEvents.GameMoneyChanged(value);
+			Notify(Notifications.Money);
 		}
 	}
 
@@ -240,7 +251,7 @@
 		set
 		{
 			_killed = value;
-		    EventDispatcher.instance.FireEvent(EventTypes.KilledCountChanged);
+			Notify(Notifications.Killed);
 		}
 	}
 
@@ -250,7 +261,7 @@
 		set
 		{
 			_built = value;
-			EventDispatcher.instance.FireEvent(EventTypes.BuiltCountChanged);
+			Notify(Notifications.Built);
 		}
 	}
 	
@@ -316,7 +327,48 @@
 	/// </summary>
 	public void GenerateEvents()
 	{
-		CommonEvents.BaseHealthChanged(lives);
-		CommonEvents.GameMoneyChanged(money);
+		Notify(Notifications.Lives | Notifications.Money);
+	}
+
+	/// <summary>
+	/// Delays all notifications, those of GenerateEvents included, until the matching
+	/// ReleaseNotifications. The values themselves still change at once. Holds can be nested.
+	/// </summary>
+	public void HoldNotifications()
+	{
+		_holdCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. Ending the outermost one announces each waiting value once, with its
+	/// current number. Without a hold in effect this does nothing.
+	/// </summary>
+	public void ReleaseNotifications()
+	{
+		if (_holdCount == 0)
+		{
+			return;
+		}
+		_holdCount--;
+		Notify(Notifications.None);
+	}
+
+	void Notify(Notifications assigned)
+	{
+		_heldNotifications |= assigned;
+		if (_holdCount > 0)
+		{
+			return;
+		}
+
+		// Cleared before raising, so a listener that assigns a value announces only that value.
+		Notifications due = _heldNotifications;
+		_heldNotifications = Notifications.None;
+
+		if ((due & Notifications.Lives) != 0) { CommonEvents.BaseHealthChanged(lives); }
+		if ((due & Notifications.Money) != 0) { CommonEvents.GameMoneyChanged(money); }
+		if ((due & Notifications.Killed) != 0) { EventDispatcher.instance.FireEvent(EventTypes.KilledCountChanged); }
+		if ((due & Notifications.Built) != 0) { EventDispatcher.instance.FireEvent(EventTypes.BuiltCountChanged); }
+		if ((due & Notifications.DestroyedTowers) != 0) { CommonEvents.TowerDestroyed(_destroyedTowers); }
 	}
 }
